The bridge tests prove that each job works for one ordinary input, and little more. The wire tags are only tried with small values, so the extremes of each numeric type, special floating values, long strings and deeper nesting go untested. Malformed requests are checked with a single hand-built stream. Several behaviours are never pinned down: a destroyed handle refusing other jobs, overload choice with numeric strings, negative arguments, indexer slots being independent, and empty copies. Events are only tried on one instance, and stale recorded values from earlier tests can hide failures. The suite should cover these cases.

The suite drives every job through the host's Call, Create and Execute helpers and then inspects the .NET side. Each test exercises its job with one typical input. EveryTagTravelsBothWays sends one value per tag: (byte)1, -5, 6u, -7L, 1.5f, 2.25, 3.75m, 'c', "text ü", new IntPtr(-9) and so on. It compares the first 18 items by Equal. That proves the tags exist, but not that the encoding keeps the full range of each type. A writer that truncated a long to 32 bits, or wrote a decimal through double, would still pass with -7L and 3.75m. I want a second round trip that sends the limits: MinValue and MaxValue of every integer type, float and double extremes including Epsilon, NaN and both infinities, decimal.MinValue and MaxValue and a value with ten decimal places, char.MinValue and char.MaxValue, and IntPtr and UIntPtr at int.MinValue, zero and uint.MaxValue. I keep the pointer values within 32 bits on purpose so the test does not depend on process bitness.

Strings need the same treatment. The hand-built request in the dispatch test shows a string written as the String tag followed by a four-byte length (4, 0, 0, 0 for "Ping"). So a string longer than 65535 characters is worth sending, to catch any 16-bit assumption in the reader or writer. I add a character outside the BMP and an embedded NUL to the same list. The existing test also nests only one list inside another. I send a list three levels deep with nulls at several levels.

For every item I check the runtime type as well as the value. Boxed Equals already fails on int against long, but IsType reports a tag change as a type mismatch, which points straight at the encoder instead of showing two numbers that look equal. The enum rule is stated for SmallKind.A, which comes back as byte 3. The property test reads Kind back as plain 1 after setting SampleKind.Big, so SampleKind probably travels as an int. I echo both enums together and expect { (byte)3, 1 }.

Both round trips need the same unwrapping. Method passes the list through params, so the reply's first item is the echoed list, and today that cast chain sits inline in EveryTagTravelsBothWays. I move it into a small private helper next to Method and use it in both tests. The explanatory comment about params moves into the helper. The old test keeps exactly the same checks.

Malformed input has one case today: a String tag, length 4, "Ping" and a stray 99, which must return GenericException. Two more shapes are just as likely from a broken host. One is an empty stream. The other is a string whose declared length runs past the end: the String tag, length 10, then only 80 and 105. Under the present assertions neither case is covered. A reader that blocked or threw something other than a handled exception would go unnoticed. I also add a stream holding only the byte 99, which is not a job name at all. All three must give GenericException, the same as the existing case.

In the lifecycle test, a lookup after destroying a child is checked only through GetFieldValue, which must fail with "Unable to locate object instance." The instance lookup is probably shared by all jobs, but nothing pins that down. I call MethodCall (Touch) and SetPropValue on the destroyed handle and expect the same message. I also want the destruction to be local. The parent must not be Disposed and must still report Count 3. That follows from the existing comment that Child adds one to Count, turning 3 into 4. Before the destroy I read the child's Kind and expect 1, since Child copies Kind and the parent was built with SampleKind.Big. Finally, two creations of Sample must yield different pointers and different objects. The echo test only proves that an already linked object keeps its handle and that a child gets a new one.

For methods, the overload test uses "a" and "b", which could only ever fit the string overload. Sending "2" and "3" with the "String:String:" signature must give "string 23" and not "int 5". That shows the signature decides, not the look of the arguments. Twice(-7) must give -14. Split(-7) should follow the pattern in its comment: -7 % 2 is -1, -7 / 2 is -3 in C#, and the string is probably "t-7". So the reply should be { -1, -3, "t-7" }, where 7 gives { 1, 3, "t7" }. A second Touch must bring Count to 2, which shows the call runs again and is not skipped. A signature naming no overload of the static Twice must fail with "Method not found: Twice", mirroring the instance case for Add.

The property test writes Item at index 2 only. I write 4 at index 0 and then read index 0 and index 2 separately, expecting 4 and 9, so the indexer arguments are really forwarded and not ignored. Setting Kind back to 0 and reading 0 checks the zero value of the enum conversion. A negative Count of -1 round-trips through the field. The two missing-member failures are also checked the other way round: GetFieldValue and SetPropValue on "Size" must name a field and a property respectively.

The memory copy test covers count -1 and explicit counts, but not a count of 0. I expect an empty copy in either direction to succeed and write nothing. I place those calls just before the existing check that memory still reads 9,7,8,4,5,6,7,8 and lDest reads 9,2,7,8. That way the same assertions cover both the refused and the empty copies, and I update the comment above them to say so. I also check that copying 5 bytes from a memory block declared as 4 is refused with "Array: Requested length longer than source array length.", since only the ToDelphi direction tests that today.

The event tests have a real weakness in their shared static state. mObjPtr, mEventID, mArgs and the thread facts persist between tests, and the constructor only re-registers the handler. An assertion made after a call whose callback never happened can therefore pass on values left by an earlier test. With the current two tests the ids differ (7 and 2), so it is luck that they do not mask each other. I clear every recorded field in the constructor: zero, null, ApartmentState.Unknown and false. A missed callback then fails loudly. The constructor comment changes to say both things happen before each test.

With that in place I can test routing. I create two Samples and link Changing to id 3 on the first and 4 on the second. Raising 9 on the second must report the second handle, id 4 and { 9, false }. Raising 1 on the first must then report the first handle, id 3 and { 1, false }. Raising the second instance first matters, because it catches a table that answers with whatever was linked first. Raise calls Changing synchronously, so the host callback probably runs on the test thread. I assert that mThreadID equals the current thread, the counterpart of the STA test, which asserts a different thread.

I considered building a parameterised theory over tag values instead of one list. But the point of sending them together is that the encoder must handle the tags one after another inside a single list, and the existing test is written the same way. I also leave the evaluation domain test alone. It exists to show the refused key path, and I am only broadening coverage of the bridge itself.

Everything I call already appears in the suite: Call, Create, Execute, Right.Execute, Crc32.Get, ObjectTracker through ObjectOf, Marshal and the Sample members already used. The only new names are the echo helper and the new test methods, so no import changes.

@@ -56,6 +56,15 @@
 			return Call("MethodCall", aObj, aObj == null ? mSample : null, aName, aTypes == null ? 0 : Crc32.Get(aTypes), aTypes == null ? null : new List<object>(aArgs));
 		}
 
+		/// <summary>
+		/// Sends aSent through the static Echo and returns what came back. params wraps aSent as
+		/// the one argument, so the reply's first item is the echoed list.
+		/// </summary>
+		private static List<object> EchoBack(List<object> aSent)
+		{
+			return (List<object>)((List<object>)Method(null, "Echo", "List`1:", aSent))[0];
+		}
+
 		[Fact]
 		public void DispatchAnswersPingAndReportsFailures()
 		{
@@ -70,6 +79,11 @@
 			// A request stream built by hand, not by the host encoder, must come back as
 			// GenericException.
 			Assert.Equal(ResultCodes.GenericException, Right.Execute(new MemoryStream(new byte[] { DataTypes.String, 4, 0, 0, 0, 80, 105, 110, 103, 99 }), out lOut));
+			// An empty stream, a string whose declared length of 10 runs past the two bytes that
+			// follow, and a stream with no job name at all must fail the same way.
+			Assert.Equal(ResultCodes.GenericException, Right.Execute(new MemoryStream(new byte[0]), out lOut));
+			Assert.Equal(ResultCodes.GenericException, Right.Execute(new MemoryStream(new byte[] { DataTypes.String, 10, 0, 0, 0, 80, 105 }), out lOut));
+			Assert.Equal(ResultCodes.GenericException, Right.Execute(new MemoryStream(new byte[] { 99 }), out lOut));
 		}
 
 		[Fact]
@@ -77,9 +91,7 @@
 		{
 			var lLinked = Create(mSample, 0, null);
 			var lSent = new List<object> { (byte)1, (sbyte)-2, (short)-3, (ushort)4, -5, 6u, -7L, 8UL, 1.5f, 2.25, 3.75m, 'c', true, "text ü", new IntPtr(-9), new UIntPtr(10), null, new List<object> { 1, new List<object>() }, SmallKind.A, ObjectOf(lLinked) };
-			// params wraps lSent as the one argument, so the reply's first item is the echoed
-			// list.
-			var lBack = (List<object>)((List<object>)Method(null, "Echo", "List`1:", lSent))[0];
+			var lBack = EchoBack(lSent);
 
 			for (int i = 0; i < 18; i++)
 			{
@@ -96,6 +108,43 @@
 		}
 
 		[Fact]
+		public void EveryTagKeepsItsLimits()
+		{
+			// The extremes of each numeric tag, special floating values, the edges of char, a
+			// string longer than 65535 characters ending outside the BMP, an embedded NUL, and
+			// nulls nested more than one list deep.
+			var lLong = new string('x', 70000) + "\U0001F600";
+			var lSent = new List<object>
+			{
+				byte.MinValue, byte.MaxValue, sbyte.MinValue, sbyte.MaxValue,
+				short.MinValue, short.MaxValue, ushort.MinValue, ushort.MaxValue,
+				int.MinValue, int.MaxValue, uint.MinValue, uint.MaxValue,
+				long.MinValue, long.MaxValue, ulong.MinValue, ulong.MaxValue,
+				float.MinValue, float.MaxValue, float.Epsilon, float.NaN,
+				double.MinValue, double.MaxValue, double.Epsilon, double.NaN, double.PositiveInfinity, double.NegativeInfinity,
+				decimal.MinValue, decimal.MaxValue, 0.0000000001m,
+				char.MinValue, char.MaxValue, false,
+				lLong, "a\0b",
+				new IntPtr(int.MinValue), IntPtr.Zero, new UIntPtr(uint.MaxValue),
+				new List<object> { new List<object> { null, new List<object> { "deep", null } }, null }
+			};
+			var lBack = EchoBack(lSent);
+
+			Assert.Equal(lSent.Count, lBack.Count);
+			for (int i = 0; i < lSent.Count; i++)
+			{
+				// The type is checked first, so a value that changed tag reports as such rather
+				// than as an unequal number.
+				Assert.IsType(lSent[i].GetType(), lBack[i]);
+				Assert.Equal(lSent[i], lBack[i]);
+			}
+
+			// Both enums come back as their underlying values: SmallKind as byte, SampleKind as
+			// int.
+			Assert.Equal(new List<object> { (byte)3, 1 }, EchoBack(new List<object> { SmallKind.A, SampleKind.Big }));
+		}
+
+		[Fact]
 		public void ObjectsAreCreatedLinkedAndDestroyed()
 		{
 			// The constructor is chosen by its signature, and argument 1 converts to
@@ -103,16 +152,27 @@
 			var lRef = Create(mSample, Crc32.Get("Int32:SampleKind:"), new List<object> { 3, 1 });
 			Assert.Equal(SampleKind.Big, ((Sample)ObjectOf(lRef)).Kind);
 
+			// A second creation of the same type gets its own handle and its own object.
+			var lOther = Create(mSample, 0, null);
+			Assert.NotEqual(lRef.Pointer, lOther.Pointer);
+			Assert.NotSame(ObjectOf(lRef), ObjectOf(lOther));
+
 			var lChild = (HostRef)((List<object>)Method(lRef, "Child", null))[0];
 			var lChildObj = (Sample)ObjectOf(lChild);
 			// Child copies Kind and adds one to Count, so 3 becomes 4.
 			Assert.Equal(4, Call("GetFieldValue", lChild, null, "Count"));
+			Assert.Equal(1, Call("GetPropValue", lChild, null, "Kind", null));
 
 			// Destroying a handle calls Dispose and unlinks the object, so later lookups through
-			// that handle fail.
+			// that handle fail, whatever the job.
 			Call("ObjectDestroy", lChild);
 			Assert.True(lChildObj.Disposed);
 			Assert.Equal("Unable to locate object instance.", Fails(ResultCodes.GenericException, "GetFieldValue", lChild, null, "Count")[1]);
+			Assert.Equal("Unable to locate object instance.", Fails(ResultCodes.GenericException, "MethodCall", lChild, null, "Touch", 0, null)[1]);
+			Assert.Equal("Unable to locate object instance.", Fails(ResultCodes.GenericException, "SetPropValue", lChild, null, "Kind", 1, null)[1]);
+			// The parent is left alone by its child's destruction.
+			Assert.False(((Sample)ObjectOf(lRef)).Disposed);
+			Assert.Equal(3, Call("GetFieldValue", lRef, null, "Count"));
 			Assert.Equal("Type not found: Nowhere.Type", Fails(ResultCodes.GenericException, "ObjectCreate", 1UL, "Nowhere.Type", 0, null)[1]);
 			Assert.Equal("Constructor not found.", Fails(ResultCodes.GenericException, "ObjectCreate", 1UL, mSample, 1, new List<object> { 1 })[1]);
 		}
@@ -132,6 +192,16 @@
 			Assert.Equal(1, ((Sample)ObjectOf(lRef)).Count);
 			// A signature matching no overload fails even though the name exists.
 			Assert.Equal("Method not found: Add", Fails(ResultCodes.GenericException, "MethodCall", lRef, null, "Add", 1, new List<object> { 1 })[1]);
+
+			// The signature decides the overload, even when the strings look like numbers.
+			Assert.Equal(new List<object> { "string 23" }, Method(lRef, "Add", "String:String:", "2", "3"));
+			Assert.Equal(new List<object> { -14 }, Method(null, "Twice", "Int32:", -7));
+			// Negative values keep their sign: -7 % 2 = -1, -7 / 2 = -3, "t-7".
+			Assert.Equal(new List<object> { -1, -3, "t-7" }, Method(lRef, "Split", "Int32:Int32&:String&:", -7, 0, null));
+			// Each call runs again, so a second Touch brings Count to 2.
+			Assert.Null(Method(lRef, "Touch", null));
+			Assert.Equal(2, ((Sample)ObjectOf(lRef)).Count);
+			Assert.Equal("Method not found: Twice", Fails(ResultCodes.GenericException, "MethodCall", null, mSample, "Twice", Crc32.Get("String:"), new List<object> { "7" })[1]);
 		}
 
 		[Fact]
@@ -147,6 +217,17 @@
 			Assert.Equal(5, Call("GetFieldValue", lRef, null, "Count"));
 			Assert.Equal("Property not found: Size", Fails(ResultCodes.GenericException, "GetPropValue", lRef, null, "Size", null)[1]);
 			Assert.Equal("Field not found: Size", Fails(ResultCodes.GenericException, "SetFieldValue", lRef, null, "Size", 1)[1]);
+
+			// Each index reaches its own slot, so writing index 0 leaves index 2 at 9.
+			Call("SetPropValue", lRef, null, "Item", 4, new List<object> { 0 });
+			Assert.Equal(4, Call("GetPropValue", lRef, null, "Item", new List<object> { 0 }));
+			Assert.Equal(9, Call("GetPropValue", lRef, null, "Item", new List<object> { 2 }));
+			Call("SetPropValue", lRef, null, "Kind", 0, null);
+			Assert.Equal(0, Call("GetPropValue", lRef, null, "Kind", null));
+			Call("SetFieldValue", lRef, null, "Count", -1);
+			Assert.Equal(-1, Call("GetFieldValue", lRef, null, "Count"));
+			Assert.Equal("Field not found: Size", Fails(ResultCodes.GenericException, "GetFieldValue", lRef, null, "Size")[1]);
+			Assert.Equal("Property not found: Size", Fails(ResultCodes.GenericException, "SetPropValue", lRef, null, "Size", 1, null)[1]);
 		}
 
 		[Fact]
@@ -190,7 +271,11 @@
 				Assert.Equal("Array: Requested length longer than source array length.", Fails(ResultCodes.GenericException, "CopyToDelphiArray", lSource, lMemory, 4, 0, 0, 5)[1]);
 				Assert.Equal("Array: Bounds check failure.", Fails(ResultCodes.GenericException, "CopyToDelphiArray", lSource, lMemory, 4, 0, 2, -1)[1]);
 				Assert.Equal("Array: Bounds check failure.", Fails(ResultCodes.GenericException, "CopyFromDelphiArray", lMemory, 4, lDest, 2, 0, -1)[1]);
-				// The refused copies wrote nothing.
+				Assert.Equal("Array: Requested length longer than source array length.", Fails(ResultCodes.GenericException, "CopyFromDelphiArray", lMemory, 4, lDest, 0, 0, 5)[1]);
+				// A count of 0 is accepted in both directions and copies nothing.
+				Call("CopyToDelphiArray", lSource, lMemory, 4, 0, 0, 0);
+				Call("CopyFromDelphiArray", lMemory, 4, lDest, 0, 0, 0);
+				// The refused and the empty copies wrote nothing.
 				Assert.Equal(new byte[] { 9, 7, 8, 4, 5, 6, 7, 8 }, Enumerable.Range(0, 8).Select(i => Marshal.ReadByte(lMemory, i)));
 				Assert.Equal(new byte[] { 9, 2, 7, 8 }, (byte[])ObjectOf(lDest));
 			}
@@ -244,11 +329,18 @@
 		private static int mThreadID;
 
 		/// <summary>
-		/// xUnit builds an instance per test, so the handler is set again before each one.
+		/// xUnit builds an instance per test, so the handler is set again before each one and the
+		/// recorded values are cleared, so no test passes on what an earlier one left behind.
 		/// </summary>
 		public EventTests()
 		{
 			SetEventHandler(OnEvent);
+			mObjPtr = 0;
+			mEventID = 0;
+			mArgs = null;
+			mApartment = ApartmentState.Unknown;
+			mBackground = false;
+			mThreadID = 0;
 		}
 
 		private static void OnEvent(UInt64 aObjPtr, int aEventID, List<object> aArgs)
@@ -279,6 +371,29 @@
 		}
 
 		[Fact]
+		public void EachInstanceReportsItsOwnEvent()
+		{
+			var lFirst = Create(typeof(Sample).FullName, 0, null);
+			var lSecond = Create(typeof(Sample).FullName, 0, null);
+			Call("SetEvent", lFirst, "Changing", 3);
+			Call("SetEvent", lSecond, "Changing", 4);
+
+			// Raising on the second instance must report its own handle and event ID, not the
+			// ones linked first.
+			Call("MethodCall", lSecond, null, "Raise", Crc32.Get("Int32:"), new List<object> { 9 });
+			Assert.Equal(lSecond.Pointer, mObjPtr);
+			Assert.Equal(4, mEventID);
+			Assert.Equal(new List<object> { 9, false }, mArgs);
+			// A synchronous raise calls the host back on the calling thread.
+			Assert.Equal(Thread.CurrentThread.ManagedThreadId, mThreadID);
+
+			Call("MethodCall", lFirst, null, "Raise", Crc32.Get("Int32:"), new List<object> { 1 });
+			Assert.Equal(lFirst.Pointer, mObjPtr);
+			Assert.Equal(3, mEventID);
+			Assert.Equal(new List<object> { 1, false }, mArgs);
+		}
+
+		[Fact]
 		public void STAThreadRunsItsHandlersAndJoinWaitsForThem()
 		{
 			Call("SetUserPath", AppDomain.CurrentDomain.BaseDirectory);
